An escaping character heads for a partner even when an enemy in sight lies in that same direction, so it flees straight into danger. It should join only partners whose direction is clear of visible enemies, and otherwise flee as it would without a partner.

When a non-Cellien actor escapes, the first thing SelectEscapeDirection does is take the first partner route and return its direction if it is more than one turn away. That happens before the danger bits exist, so nothing compares the partner's direction with those of enemies in sight. The comment on the bits promises that a direction holding both danger and safety is never chosen, but the partner shortcut returns before that rule applies.

The cause is ordering, so I want the partner choice to happen once danger is known, and to search only for partners whose direction bit is clear in it. Testing just the first partner found would be simpler, but it would give up on a second partner standing in a clear direction. Putting the filter inside the search lets the actor reach that one. The preference for partners over a random safe direction stays, as does the requirement of more than one turn.

Suppose a partner is 4 turns away in direction value 2, an enemy in sight shares that direction, and the only safe direction is 5. Today the result is 2. With the new rule danger holds bit 2, the partner is passed over, and the result is 5. If a second partner is 3 turns away in direction 6, also clear, the present code still returns 2, while the new code returns 6.

An enemy standing behind the partner also rules that direction out, since the bits record direction and not who is nearer; I accept that as the cautious reading of escape. If the shared direction is the only one available, the method now finds nothing and the brain passes with Thinking. An adjacent partner in a dangerous direction no longer hides a farther one in a clear direction. Tests should pin down these cases, plus a lone distant partner with no enemy in sight, which must still be followed. The summary at the top needs the extra condition too. Both the enemy and partner brains add this one, but Cellien actors still skip the partner search.

@@ -2,8 +2,9 @@
  * Picks a walking direction toward nearby characters, or away from enemies when escaping and,
  * after a RandBool check, while shining. Approaching keeps characters within approachRange turns
  * that are attack targets or partners and follows the one EvalRisk rates highest. Escaping prefers
- * a partner more than one turn away, then a random direction that leads somewhere and points at no
- * enemy in sight. With no direction found it passes with Thinking.
+ * a partner more than one turn away with no enemy in sight in that direction, then a random
+ * direction that leads somewhere and points at no enemy in sight. With no direction found it
+ * passes with Thinking.
  */
 using System.Collections.Generic;
 
@@ -83,13 +84,6 @@
 
     Direction? SelectEscapeDirection (ThinkingChara actor, List<DungeonRoute> routes) {
 
-        if (!actor.IsCellien) {
-            var route = routes.Find (r => actor.IsPartner (r.target as ThinkingChara));
-            if (route != null && route.score.turn > 1) {
-                return route.dir;
-            }
-        }
-
         // Bit n stands for the direction whose value is n. Enemies within sight mark danger, other
         // routes longer than one turn mark safe, and danger bits are then removed, so a direction
         // holding both is never chosen.
@@ -105,6 +99,15 @@
         });
 
         safe &= ~danger;
+
+        if (!actor.IsCellien) {
+            // Partners in a danger direction are passed over, so a later one in a clear direction can win.
+            var route = routes.Find (r =>
+                actor.IsPartner (r.target as ThinkingChara) && (danger & (1 << (int) r.dir)) == 0);
+            if (route != null && route.score.turn > 1) {
+                return route.dir;
+            }
+        }
 
         if (safe > 0) {
             return safe.Rand ();
